The panel that places a ribbon above other content always sets that content flush against the ribbon's lower edge. There is no setting on the panel for leaving some room between the two, so an application has to put margins on individual children, and a margin on the content stays behind when the ribbon is hidden. Let the panel itself be given a vertical gap, settable from XAML and styles, that counts in both sizing and placement and appears only when there is a ribbon and something below it to separate. Layouts that don't set it must look exactly as now.

The panel treats the ribbon and the rest of the content as two stacked areas with nothing between them. In the arrange pass, the ribbon takes its desired height at the top, and finalY is whatever is left of finalSize.Height, clamped so that it never goes below zero. Every other visible child is then placed at finalSize.Height - finalY, which is the ribbon's lower edge whenever the ribbon fits. The measure pass follows the same model: the other children are offered availableSize.Height - ribbonHeight, and the desired height is ribbonHeight + maxChildHeight.

With that arithmetic, the only way to get breathing room is through margins on the children, and neither side is a good home for one. A top margin on the content stays when the ribbon is hidden, leaving an unexplained strip at the top of the window. It also has to be repeated on every child, because all of them share the area below the ribbon. A bottom margin on the ribbon works while both are present, but it still adds height when the ribbon is the only thing showing. The distance belongs to the relationship between the two areas, and the panel is the only party that knows about both.

So I want a double styled property on the panel, ContentSpacing, with a default of 0. A styled property is the natural form here, since it can be set in XAML, bound, or supplied by a theme. I register it with AffectsMeasure in a static constructor, because a new value changes the height offered to the content and the height the panel asks for, not just positions. AffectsArrange alone would leave the content measured against a stale height.

Some values make no sense as a gap. A negative one would slide content under the ribbon, which is an overlay feature and not spacing, and NaN or positive infinity would poison the subtraction in both passes. I reject these with a validation callback on the property, so the layout code doesn't need its own defence. The test value >= 0d is false for NaN, so only positive infinity needs a separate check.

The conditions for applying the gap matter more than the arithmetic. It should be zero when there is no visible ribbon panel, when the ribbon panel has no desired height, and when no other child is visible. I put that in one private helper, GetEffectiveSpacing, used by both passes. If each pass made the decision on its own, they could drift apart, and the panel would then ask for one height and lay out with another. The helper applies the same filter as the arrange loop, a child other than the ribbon panel that is effectively visible, so "something below it" means the same thing everywhere.

The helper reads ribbonPanel.DesiredSize, so in the measure pass it has to be called after the ribbon panel has been measured; calling it earlier would use the height from the previous pass. I therefore work out the spacing right before heightAvailableToOtherChildren, at which point ribbonHeight has been set. In the arrange pass the desired size is already settled. Accepting a nullable control lets the measure code call it without a branch of its own.

Take an arrange with a final height of 500 and a ribbon of 120. Today finalY is 380 and the content sits at 120 with a height of 380. With a spacing of 8, finalY becomes 500 - 120 - 8 = 372, and the content sits at 500 - 372 = 128 with a height of 372. The expression for the child's top needs no change, because it is derived from finalY. Only its comment does, since the top is no longer simply the ribbon height.

For the measure pass, take unbounded height, the same ribbon, and a tallest child of 300. The present sum is 420; with a spacing of 8 it becomes 428. If that child is collapsed, the helper returns 0 and the panel asks for 120, as it does today. With a finite height of 500, the children are offered 372 instead of 380, which matches what the arrange pass then gives them.

A very short panel needs a moment's thought. With a final height of 124, a ribbon of 120 and a spacing of 8, the subtraction gives -4, the existing clamp turns that into 0, and the content lands at 124 with no height. The gap is cut off at the bottom edge and never pushes content beyond it. The ribbon is still arranged at its full desired height, because the spacing takes room only from the content.

Changing the spacing at runtime moves the content while the panel's own size stays the same, so isArrangeSizeChanged is false for that pass. That is the same situation as a ribbon changing height inside a fixed window, for instance when Ctrl+F1 toggles its minimized state. I leave the flag as it is, so the new movement goes through ArrangeChildWithAnimation just as those height changes do. Treating a spacing change as a size change would give it a special case for no clear benefit.

Compatibility rests on the default. With 0, the helper returns 0 on every path, finalY and heightAvailableToOtherChildren subtract nothing extra, and the desired height adds nothing extra. The one extra cost is a short scan of the children, once per pass and only when a ribbon panel with some height exists, which is negligible next to measuring those children.

Tests should pin the 500/120/8 arrangement with the content at 128 and 372 high, and the unbounded measure giving 428. They should also cover the cases without a gap: a hidden ribbon leaves content at 0, and a lone ribbon reports only its own height. Beyond that, I would check that the default reproduces 120 and 380, that the 124-high panel gives zero content height, that setting the property invalidates measure, and that -1, NaN and positive infinity are refused.

@@ -13,7 +13,27 @@
 /// <summary>
 /// Provides a specialized panel for arranging a <see cref="Ribbon"/> above other content.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ContentSpacing"/> to keep a gap between the ribbon and the other content.
+/// </remarks>
 public class RibbonContainerPanel : AnimatedPanelBase {
+	/// <summary>
+	/// Defines the <see cref="ContentSpacing"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> ContentSpacingProperty =
+		AvaloniaProperty.Register<RibbonContainerPanel, double>(
+			nameof(ContentSpacing),
+			defaultValue: 0d,
+			validate: IsValidContentSpacing);
+
+	/// <summary>
+	/// Initializes the <see cref="RibbonContainerPanel"/> class.
+	/// </summary>
+	static RibbonContainerPanel() {
+		// The spacing changes the height offered to the content, so arranging again is not enough.
+		AffectsMeasure<RibbonContainerPanel>(ContentSpacingProperty);
+	}
+
 	/// <summary>
 	/// Holds the last arrange size, so children animate only when the panel's size has changed
 	/// since the previous pass.
@@ -33,6 +53,29 @@
 			ribbonPanel = contentControl.Content as Control;
 
 		return ribbonPanel as Ribbon;
+	}
+
+	/// <summary>
+	/// Gets the gap to keep between the specified ribbon panel and the other content.
+	/// </summary>
+	/// <remarks>
+	/// The result is zero when there is no ribbon panel, when the ribbon panel takes no height,
+	/// or when no other child is visible. The ribbon panel must already have been measured.
+	/// </remarks>
+	private double GetEffectiveSpacing(Control? ribbonPanel) {
+		if (ribbonPanel == null || ribbonPanel.DesiredSize.Height <= 0d)
+			return 0d;
+
+		var hasOtherContent = this.Children.Any(e => (e != ribbonPanel) && e.IsEffectivelyVisible);
+		return hasOtherContent ? this.ContentSpacing : 0d;
+	}
+
+	/// <summary>
+	/// Determines whether a value can be used for <see cref="ContentSpacing"/>.
+	/// </summary>
+	private static bool IsValidContentSpacing(double value) {
+		// The first comparison is also false for NaN.
+		return value >= 0d && !double.IsPositiveInfinity(value);
 	}
 
 	/// <summary>
@@ -65,15 +108,17 @@
 			// The ribbon gets its desired height only and is never squeezed, even when finalSize
 			// is shorter.
 			ribbonPanel.Arrange(new Rect(0, 0, finalSize.Width, ribbonPanel.DesiredSize.Height));
-			// For example, a height of 500 with a ribbon of 120 leaves 380 for the content; a
-			// ribbon taller than the panel leaves 0.
-			finalY = (finalSize.Height - ribbonPanel.DesiredSize.Height).ClampToNonnegative();
+			// For example, a height of 500 with a ribbon of 120 and a spacing of 8 leaves 372 for
+			// the content; a ribbon taller than the panel leaves 0.
+			var contentSpacing = this.GetEffectiveSpacing(ribbonPanel);
+			finalY = (finalSize.Height - ribbonPanel.DesiredSize.Height - contentSpacing).ClampToNonnegative();
 		}
 
 		foreach (var child in this.Children) {
 			if ((child != ribbonPanel) && child.IsEffectivelyVisible) {
-				// The top is finalSize.Height - finalY, which is the ribbon height, so all other
-				// children overlap in the same area below the ribbon.
+				// The top is finalSize.Height - finalY, which is the ribbon height plus the spacing
+				// (or the bottom edge when those do not fit), so all other children overlap in the
+				// same area below the ribbon.
 				var arrangeBounds = new Rect(0d, finalSize.Height - finalY, finalSize.Width, finalY);
 				this.ArrangeChildWithAnimation(child, arrangeBounds, isArrangeSizeChanged);
 			}
@@ -104,9 +149,10 @@
 			ribbonPanel.Measure(availableSize);
 			ribbonHeight = ribbonPanel.DesiredSize.Height;
 		}
-		// Other children are measured only against the height the ribbon leaves, and never against
-		// a negative value.
-		var heightAvailableToOtherChildren = (availableSize.Height - ribbonHeight).ClampToNonnegative();
+		// Other children are measured only against the height the ribbon and the spacing leave, and
+		// never against a negative value.
+		var contentSpacing = this.GetEffectiveSpacing(ribbonPanel);
+		var heightAvailableToOtherChildren = (availableSize.Height - ribbonHeight - contentSpacing).ClampToNonnegative();
 
 		foreach (var child in this.Children) {
 			if ((child != ribbonPanel) && child.IsEffectivelyVisible) {
@@ -117,9 +163,9 @@
 		}
 
 		var desiredWidth = maxWidth;
-		// Children share one area, so the height is the ribbon plus the tallest child, not the sum
-		// of the children.
-		var desiredHeight = ribbonHeight + maxChildHeight;
+		// Children share one area, so the height is the ribbon, the spacing and the tallest child,
+		// not the sum of the children.
+		var desiredHeight = ribbonHeight + contentSpacing + maxChildHeight;
 
 		// The result is clamped to the finite sizes offered, but with an unbounded size the full
 		// desired size is kept.
@@ -146,4 +192,18 @@
 				ribbon.ToggleMinimized();
 		}
 	}
+
+	/// <summary>
+	/// Gets or sets the vertical gap between the ribbon and the other content.
+	/// </summary>
+	/// <value>
+	/// A finite, non-negative number. The default value is <c>0</c>.
+	/// </value>
+	/// <remarks>
+	/// The gap is only applied while both a ribbon and other content are visible.
+	/// </remarks>
+	public double ContentSpacing {
+		get => this.GetValue(ContentSpacingProperty);
+		set => this.SetValue(ContentSpacingProperty, value);
+	}
 }
